In the scenes built in code, some colliders that never move relative to each other overlap from the first frame to the last. The windshield trigger on the car dips 0.05 below the roof of the car's own body box. Every road module trigger in the city layout reaches a unit down into the ground box beneath it. The contact stub treats each of these pairs as a live overlap on every frame, which is wasted work and noise on the per-frame contact path. Static pieces should only touch, the way the Dashboard panel already sits on the car, while the car still enters the road modules as it does today.

The contact stub runs every frame over the active colliders, and the comments in the scene code say how it decides an overlap: per axis, with a strict less-than test, so two boxes that only share a face do not overlap. The scene code already relies on this. Neighbouring road modules share a face on purpose, road tiles are 9.8 wide so they leave a gap, and the Dashboard panel sits exactly on the car's roof. Two places miss this rule. Their colliders are fixed to each other, so their overlap never ends, and it probably produces a contact or trigger report on every frame for as long as the scene runs.

The first is the windshield. It hangs at local (0, 1, 1.6) on the car, world (0, 1, −18.4), with a 1.8 × 0.6 × 0.4 trigger. That spans x −0.9..0.9, y 0.7..1.3 and z −18.6..−18.2. The car's solid box is 2 × 1.5 × 4 on the car's origin, so it spans x −1..1, y −0.75..0.75 and z −22..−18. The two overlap on all three axes, by 0.05 in y. AntiBidone is there to notice trash bins striking the glass, and it probably gains nothing from the car that carries it.

The second is the city layout. The ground Plane is a 400 × 1 × 400 box at (0, −0.5, 100), spanning y −1..0. Every module is placed at y = 0 with a 20 × 2 × 20 trigger, so each spans y −1..1 and sits half inside the ground. That makes eleven permanent pairs in each layout: eight straight modules and three ends. FraScene builds one layout and CityScene builds another, and both are active at the scene root.

For the windshield, I keep its position and width and cut its height from 0.6 to 0.5. It then spans y 0.75..1.25, and its lower face lies on the car box's top face at 0.75. Under the strict test the pair no longer overlaps. This is the same arrangement the Dashboard already uses: it spans y 0.75..1.05 on the same roof. I could raise the windshield object instead, but that would also move the Wipers child. Taking 0.05 off the bottom of the glass is the smaller change.

For the modules, the trigger has to stop reaching below y = 0. The Make helper only places objects by position, and no other call sets a collider's offset, so I place each module at y = 1 instead of 0. Its trigger then spans y 0..2 and only touches the ground's top face. The car still enters it: with the car on the ground its box reaches up to 0.75, and 0 < 0.75 and −0.75 < 2, so CityBlock's OnTriggerEnter still fires as it does now. Neighbouring modules still share faces along z, because only y changes. The x and z placements, the module order and the child index of Roads all stay the same.

There is one effect a caller could notice. Each module's transform now sits one unit higher. CityRandomizer and CityObstacleRandomizer probably read module positions to place things, so anything they drop at a module's origin will land one unit higher. A 1 × 2 × 1 prop placed at a module's origin would then span y 0..2 and stand on the ground rather than sink into it. That still has to be checked against those components.

As a worked example, take the straight module at z = 0. Today it spans y −1..1 against the ground's −1..0. Both y and z intervals intersect, so the stub reports the pair every frame. With the change it spans y 0..2, the upper bound of the ground equals its lower bound, and the strict test rejects the pair. The windshield works the same way: against the car's y −0.75..0.75 it spans 0.7..1.3 today and 0.75..1.25 after the change.

A test should build FraScene and assert three things. The windshield trigger and the car box do not overlap. No CityBlock trigger overlaps the Plane. The car placed inside a module's x and z range does overlap that module's trigger. I also rewrite the nearby comments that describe these spans so they state the new heights.

@@ -155,10 +155,14 @@
         var gauges = Make("Gauges", car, 0.3f, 0.9f, 1).AddComponent<ConsoleGaugesMovement>();
         gauges.TargetAnimator = gauges.gameObject.AddComponent<Animator>();
         gauges.AnimationPoint = 0.5f;
+        // Trigger at local (0, 1, 1.6), world (0, 1, −18.4). It is 0.5 tall, so it spans y
+        // 0.75..1.25 and its lower face lies on the top face of the car's 1.5-tall box, y 0.75; the
+        // stub's strict < test then finds no overlap between the glass and the car that carries it,
+        // the same arrangement the Dashboard panel has.
         var windshield = Make("Windshield", car, 0, 1, 1.6f);
         var glass = windshield.AddComponent<BoxCollider>();
         glass.isTrigger = true;
-        glass.size = new Vector3(1.8f, 0.6f, 0.4f);
+        glass.size = new Vector3(1.8f, 0.5f, 0.4f);
         windshield.AddComponent<AntiBidone>().tergiAnim = Make("Wipers", windshield).AddComponent<Animator>();
         var boys = Make("Boys", car, 0, 1.5f, 1).AddComponent<BoysBlink>();
         boys.TargetToBlink = Make("BoysLight", boys.gameObject);
@@ -301,10 +305,11 @@
         Make("Buildings", layout);
         var roads = Make("Roads", layout);
         // Ground box at (0, −0.5, 100), 400 × 1 × 400: its top face is y = 0 and it spans z
-        // −100..300, under all the modules.
+        // −100..300, under all the modules, whose triggers stand on that face without entering it.
         Make("Plane", roads, 0, -0.5f, 100).AddComponent<BoxCollider>().size = new Vector3(400, 1, 400);
         // Eight straight modules at z = 0, 20, …, 140; the north end at 160 continues that line,
-        // and the east and west ends sit beside it at (20, 60) and (−20, 120).
+        // and the east and west ends sit beside it at (20, 60) and (−20, 120). Module sets each
+        // of them at y = 1.
         for (int i = 0; i < 8; i++)
             Module("Road_Straight", roads, 0, 20 * i);
         Module("Road_End_North", roads, 0, 160);
@@ -315,7 +320,11 @@
 
     static void Module(string name, GameObject roads, float x, float z)
     {
-        var module = Make(name, roads, x, 0, z);
+        // Set at y = 1, so the trigger below spans y 0..2: its lower face lies on the ground's top
+        // face at y = 0, which the stub's strict < test counts as no overlap, so the Plane does not
+        // sit inside every module on every frame. A car box reaching above y = 0, like FraScene's,
+        // which reaches 0.75, still enters it.
+        var module = Make(name, roads, x, 1, z);
         // A 20 × 2 × 20 trigger, matching the 20-unit spacing, so neighbours share a face; the
         // stub's strict < test counts a shared face as no overlap.
         module.AddComponent<CityBlock>();
